Every message box opened through ZZMessageBox waits until someone clicks it. On an unattended machine a simple notice can therefore hold up the calling code for good. Callers who already choose icon and buttons should also be able to give a time limit in milliseconds, with or without a caption or an owner. When the limit passes unanswered, the box closes and returns the least committing answer its buttons allow: Cancel where offered, No for Yes/No, Abort for Abort/Retry/Ignore, otherwise OK. Zero or a negative limit means wait forever, and existing calls must behave as they do today.

Today the overload that takes owner, text, caption, icon and buttons builds a FrmZZMessageBox, assigns an owner if one is given, and returns messageBox.ShowDialog(). That call blocks until the form closes, and nothing in this method ever closes it. The caller's next statement waits on a person, however trivial the message is. For a notice with a single OK button, on a screen nobody is watching, that wait has no upper bound.

The need is real for the way the class is used. The program reports a failed search and an expired login through the overload that takes text, icon and buttons, both with the Error icon and an OK button. Those are notices rather than questions, and a caller may well prefer them to go away after a while. Whether these particular calls should get a limit is a separate decision, so I leave them alone and only make the choice available.

The limit belongs in the method that owns the form, because only there are the form instance and the blocking call both at hand. I turn the body into a version with an extra int timeout and let the five-argument signature forward to it with 0. Doing the work inside FrmZZMessageBox would also be possible, but it would tie a waiting policy to the form's own code, and a form can be timed perfectly well from outside. A worker thread is a worse fit, since it would have to marshal back to the UI thread. A System.Windows.Forms.Timer ticks on the thread that runs the modal loop, so its handler can touch the form directly.

When the tick arrives, the handler stops the timer and sets messageBox.DialogResult. For a form shown with ShowDialog, any value other than None ends the modal loop, and ShowDialog returns that value. So the timeout leaves through the same return path as a click. I start the timer from the Shown event rather than before ShowDialog, so that time spent loading the form does not eat into what the user gets to read it. The using block disposes the timer whether the user answers first, the limit passes, or ShowDialog throws.

Next comes the question of which answer to return. Letting the caller pass a DialogResult looks flexible, but None would leave the box open, and Yes on a YesNo box would make the program agree on behalf of an absent user. Deriving it from the buttons avoids both. OKCancel, YesNoCancel and RetryCancel give Cancel, YesNo gives No, AbortRetryIgnore gives Abort, and a plain OK box gives OK. The cost is that a caller cannot tell a timeout from a real click on the same button. I accept that, because a caller that handles the cautious answer properly already handles the timeout.

Two values show the difference. A call with the text "Continue?", the Question icon and YesNo buttons has no way to state a limit at present, so it sits in ShowDialog until someone answers. With 5000 as the last argument, the new code shows the same box and, about five seconds after it appears, returns DialogResult.No. The same call without the number goes through with timeout 0, takes the timeout <= 0 branch and reaches the plain messageBox.ShowDialog(), as it does now. That branch is also needed because Timer.Interval rejects anything below 1.

Overload resolution deserves care in a class with this many Show methods. Each new signature ends in an int after an explicit MessageBoxButtons argument. I deliberately avoid a variant that takes an icon followed directly by a timeout: a literal 0 converts to an enum as well as to int, so an existing call that passes 0 for the buttons could silently bind to the new method. The caption form with a timeout has five parameters, like the owner form, but their third parameters are an icon and a string, so a null first argument stays unambiguous.

One thing still has to be checked: whether FrmZZMessageBox does anything in its closing events that could refuse or replace a result set from outside. It probably does not, since its buttons most likely close it by setting a result too. The box also shows no countdown, so a caller who wants the user to know about the limit has to say so in the text. The file's opening comment speaks of a five-argument method as the common end point, so I update it along with the code.

A test on an STA thread with a message loop should open a box for each button set with a short limit and check the returned value, above all No for YesNo and Cancel for YesNoCancel. Another should close the box before the limit with a different result, such as Yes, and check that this result comes back. A third should pass 0 and a negative number and confirm that the box stays open until the test closes it and that no exception comes from the timer.

@@ -1,7 +1,8 @@
 /*
- * Shows FrmZZMessageBox modally through Show overloads that all funnel into the five-argument one,
- * which creates the form, sets an owner when one is given and returns whatever DialogResult the
- * form closes with. Missing arguments default to an empty caption, OK buttons and the Information
+ * Shows FrmZZMessageBox modally through Show overloads that all funnel into the six-argument one,
+ * which creates the form, sets an owner when one is given, closes the form itself when a timeout
+ * runs out and returns whatever DialogResult the form closes with. Missing arguments default to
+ * no timeout, an empty caption, OK buttons and the Information
  * icon, while the icon-only overload derives the buttons from the icon.
  */
 using System.Windows.Forms;
@@ -66,12 +67,25 @@
         {
             return Show(null, text, caption, icon, buttons);
         }
+        public static DialogResult Show(string text, string caption, ZZMessageBoxIcon icon, MessageBoxButtons buttons, int timeout)
+        {
+            return Show(null, text, caption, icon, buttons, timeout);
+        }
         public static DialogResult Show(string text, ZZMessageBoxIcon icon, MessageBoxButtons buttons)
         {
             // Same as the caption overload with an empty caption.
             return Show(null, text, "", icon, buttons);
         }
+        public static DialogResult Show(string text, ZZMessageBoxIcon icon, MessageBoxButtons buttons, int timeout)
+        {
+            return Show(null, text, "", icon, buttons, timeout);
+        }
         public static DialogResult Show(IWin32Window owner, string text, string caption, ZZMessageBoxIcon icon, MessageBoxButtons buttons)
+        {
+            return Show(owner, text, caption, icon, buttons, 0);
+        }
+        // timeout is in milliseconds; zero or less waits for the user without limit.
+        public static DialogResult Show(IWin32Window owner, string text, string caption, ZZMessageBoxIcon icon, MessageBoxButtons buttons, int timeout)
         {
             FrmZZMessageBox messageBox = new FrmZZMessageBox(text, caption, buttons, icon);
             if (owner != null)
@@ -80,7 +94,40 @@
                 messageBox.Owner = (owner as Control)?.FindForm();
             }
             // Blocks until the form closes.
-            return messageBox.ShowDialog();
+            if (timeout <= 0)
+            {
+                return messageBox.ShowDialog();
+            }
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = timeout;
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    // Setting the result of a modal form closes it.
+                    messageBox.DialogResult = GetTimeoutResult(buttons);
+                };
+                // The time counts from when the user can see the box.
+                messageBox.Shown += (sender, e) => timer.Start();
+                return messageBox.ShowDialog();
+            }
+        }
+        private static DialogResult GetTimeoutResult(MessageBoxButtons buttons)
+        {
+            // The least committing answer, so an unattended box never agrees for the user.
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
         }
     }
 }
